In the Gaussian fit window, a centroid energy typed by the user overrides the spectrum's calibration until the form is closed, and nothing takes it back. Emptying the box only turns it salmon and traps the focus there. Let the user empty the box to withdraw the typed energy and return to the calibration. Text that is not a number should still be refused.

The typed energy lives in _typedEnergy, which is null until the user enters something and then, as its comment says, replaces the calibration in every later refit for the life of the form. The only assignment among the box's handlers is in centroidEnergyText_Validated, and it can only store a parsed number. A mistyped peak energy can therefore be overwritten with another number but never withdrawn, so anyone who wants the calibrated figures back has to open the form again.

The natural gesture, emptying the box, is blocked earlier. centroidEnergyText_Validating cancels whenever double.TryParse fails, and it fails on an empty string. centroidEnergyText_TextChanged uses the same test and paints the box LightSalmon. Empty text is thus treated exactly like a typing error, although here it has an obvious meaning: no typed energy. A separate reset button would need a new control on the form for something the box can already express, and giving Escape that job would change a key people may already use for something else.

I want the three handlers to agree on what the text means, so one small reader should decide it: blank text is acceptable and yields null, a number yields its value, anything else is refused. A nullable double fits because _typedEnergy already is one, with null already meaning that nothing has been typed. The comparison with CentroidEnergy in the Validated handler can stay as it is: a null never equals a double, so a blank box always passes it, stores null and runs UpdateGraph. That refit should then pick up the calibration and refill the box, or probably leave it blank when no calibration is available.

Take a box where 662 was typed earlier and the user now deletes the text. Today the parse of the empty string fails, the background turns salmon, e.Cancel becomes true and _typedEnergy stays at 662. With the new reading the background stays SystemColors.Window, e.Cancel is false, and _typedEnergy becomes null before the refit. With "abc" both versions cancel and show salmon. With "700" while CentroidEnergy is 662, both store 700 and refit. Text made only of spaces counts as blank, since it looks empty to the user. One small cost is that leaving an already blank box runs a refit even if nothing was typed; I accept that, because it also refills a box whose calibrated figure was deleted.

The comment on _typedEnergy has to change, since the override no longer lasts for the life of the form, and so does the one on the focus rule. The existing window tests construct the form with a region of 470 to 530, and the constructor is untouched. A new test should type an energy, empty the box, and check that focus can leave and the calibrated energy comes back, then confirm that "abc" is still refused.

@@ -114,7 +114,7 @@
         private double CentroidEnergy { get; set; }
         /// <summary>
         /// Null until the user types a centroid energy. Once set, it replaces the calibration in
-        /// every later refit for the life of the form.
+        /// every later refit, until the user empties the box and it becomes null again.
         /// </summary>
         private double? _typedEnergy;
 
@@ -475,25 +475,34 @@
         }
 
         /// <summary>
-        /// Focus cannot leave the box while its text is not a number.
+        /// Focus cannot leave the box while its text is neither blank nor a number.
         /// </summary>
         private void centroidEnergyText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (double.TryParse(centroidEnergyText.Text, out var newEnergy))
-            {
-                e.Cancel = false;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            e.Cancel = !TryReadCentroidEnergy(out _);
+        }
+
+        /// <summary>
+        /// Reads the centroid energy box. Blank text is accepted and gives null, meaning that no
+        /// energy is typed. Returns false for any other text that is not a number.
+        /// </summary>
+        private bool TryReadCentroidEnergy(out double? energy)
+        {
+            if (string.IsNullOrWhiteSpace(centroidEnergyText.Text))
+            {
+                energy = null;
+                return true;
+            }
+
+            energy = double.TryParse(centroidEnergyText.Text, out var parsed) ? parsed : (double?)null;
+            return energy.HasValue;
         }
 
         private void centroidEnergyText_TextChanged(object sender, EventArgs e)
         {
 
-            bool valid = double.TryParse(centroidEnergyText.Text, out double _);
-            // Text that is not a number is shown with a salmon background as it is typed.
+            bool valid = TryReadCentroidEnergy(out _);
+            // Text that would be refused is shown with a salmon background as it is typed.
             centroidEnergyText.BackColor = valid ? SystemColors.Window : Color.LightSalmon;
         }
 
@@ -516,9 +525,10 @@
         /// </summary>
         private void centroidEnergyText_Validated(object sender, EventArgs e)
         {
-            // Only a parsed value that differs from the current centroid energy is stored. Storing
-            // it triggers a refit that uses it.
-            if (double.TryParse(centroidEnergyText.Text, out var newEnergy) && newEnergy != CentroidEnergy)
+            // Only a value that differs from the current centroid energy is stored. Storing it
+            // triggers a refit that uses it. A blank box gives null, which always differs, so the
+            // typed energy is dropped and the refit goes back to the calibration.
+            if (TryReadCentroidEnergy(out double? newEnergy) && newEnergy != CentroidEnergy)
             {
                 _typedEnergy = newEnergy;
                 UpdateGraph();
